AddDrawPolyDraw paths lose their shape in the DOCX output. A cubic curve segment ("C x1,y1,x2,y2,x,y") keeps only its end point, so the curve becomes a single straight chord from the previous point. Rounded outlines, arcs drawn as Béziers and glyph-like paths come out as angular polygons.

Curve segments should instead follow the curve through several points along it. Callers should be able to choose how many pieces a curve is split into, with a sensible default. Asking for one piece must give exactly today's output. Moves, lines, closing and every other call must behave as they do now.

Today the AddDrawPolyDraw branch splits the segments field on semicolons and sets the kind to polygon or polyline depending on whether the last segment is Z. It then builds the point list in one LINQ expression. Every segment other than Z drops its first character, splits the rest on commas and keeps the last two numbers. For M and L that is the whole segment. For C it throws away both control points, so the curve collapses to a straight line from wherever the path was to the curve's end. The comment next to the segment format already says so: "curves as straight lines". That is the gap I want to close.

Take the example the code already documents: "M 0,0;L 10,0;C 12,2,14,4,10,10;Z". Today it gives the points 0,0 10,0 10,10, a closed triangle. The curve from 10,0 bulges out towards x 12 to 14 before coming back to 10,10, and none of that bulge survives.

The fix is to evaluate the cubic Bézier at evenly spaced parameter values and emit each point. For a C segment I need four points: the current point, the two control points and the end point. The segment supplies the last three. The current point is simply the last x,y pair already emitted, because every earlier M, L or C ends there. Keeping the point list as a growing List<double> makes that a lookup of its last two entries, with no separate state to keep in sync.

With two steps the example becomes 0,0 10,0 12.25,3.5 10,10. At t 0.5 the weights are 0.125, 0.375, 0.375 and 0.125. The x value is 0.125·10 + 0.375·12 + 0.375·14 + 0.125·10, which is 12.25. The y value is 0.125·0 + 0.375·2 + 0.375·4 + 0.125·10, which is 3.5. With the default of sixteen steps the curve gets sixteen points. The last one is exactly 10,10, because at t 1 every term except t³·p3 has a factor of zero.

That exactness matters for the one-step case. With curveSteps 1 the loop runs once with t 1 and emits exactly the end point, so the output equals what the code produces today, value for value. I let anything below 1 count as 1 rather than throw. A zero or negative step count has no sensible meaning other than "don't subdivide", and it is just as good for anyone who wants the old output.

I make the step count an optional trailing parameter of SaveDocx, defaulting to 16. Both existing call sites pass five positional arguments, one with a fixed 96 dpi and one with the page size from the filter, and they keep compiling unchanged. They pick up the smoother curves through the default. A caller that wants coarser or finer output can pass the count. I considered a fixed constant, but DPI already varies between the two callers, so the right fineness plausibly varies too. A parameter costs nothing.

An alternative is to compute the step count from the curve's size, for example from its control polygon length in pixels. That is adaptive, but it makes the output depend on a tolerance that is harder to explain and to test. The point count of a shape would no longer follow simply from the number of curve segments. A fixed count per curve is predictable, and sixteen is plenty for curves at page scale.

I move the point building out of the switch into a small static helper next to Number, called PolyDrawPoints. The cubic formula for one coordinate goes into a second helper, Bezier, placed before ColorRef. The case block in SaveDocx is already long, and a loop with a branch and a running current point would bury the shape logic. The helper also gives a test a direct entry point.

Parsing stays exactly as it was. Each segment drops its first character and splits on commas, and each number goes through double.Parse with the invariant culture. The leading space after the letter is accepted because the default number style allows leading white space. A segment that is not C falls through to TakeLast(2), as every segment did before. So M, L and any malformed segment with a different count of numbers give the same pairs as today. Z segments are filtered out as before, and the kind decision still looks at the last raw segment, so closing behaves identically.

The edge cases are these. A C segment with exactly six numbers that opens the path has no current point. There is nothing to curve from, so it keeps only its end point, as today. A C with a number count other than six also falls back to the last two numbers, rather than indexing past the array or reading the wrong values as controls. A Z in the middle of the segment list adds nothing, as before, so a following C starts from the last emitted point. An empty segment still makes Substring(1) throw ArgumentOutOfRangeException before any new logic runs, so the failure mode for bad input is unchanged.

The comments need to follow. The file header describes what becomes of the recorded calls, and I add that PolyDraw curves become chains of short straight lines. The SaveDocx summary gains a sentence on the new parameter and its lower bound. The comment in the PolyDraw branch currently says curves become straight lines and gives 0,0 10,0 10,10 as the result. That would become false, so I rewrite it to describe the flattening and what curveSteps 1 gives.

Nothing else in SaveDocx changes. Texts, other shapes, pen and brush lookup, the save call, the error handling and the summary line printed on success all stay as they are. The printed shape count is the same, because a flattened curve is still one shape with more points.

A test should pin down several things. With curveSteps 1, the documented path still yields 0,0 10,0 10,10 as a polygon. With 2 steps it yields 0,0 10,0 12.25,3.5 10,10. With the default, a single curve gives 2 + 2·16 numbers after its start, and the final pair equals the curve's end exactly. A path that opens with a C keeps just the end point. A path without a final Z is still a polyline. Passing 0 or a negative count behaves like 1.

@@ -1,5 +1,6 @@
 // The host hands the page it loaded to the DOCX writer (005): the calls the recording engine kept for the page
 // (texts with position and font, lines and shapes with pens and brushes) become a DocxPage saved as OUT.docx.
+// PolyDraw curves become chains of short straight lines through points on the curve.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,10 @@
     /// The recorded calls are read in order: SetDrawPen, SetDrawBrush and SetDrawFont store their
     /// fields by id, and each text or shape call looks up its pen, brush or font as it stands at
     /// that point, so redefining an id affects only later drawing. Calls with other names are
-    /// ignored.
+    /// ignored. Curve segments of AddDrawPolyDraw are divided into curveSteps straight pieces
+    /// along the curve; values below 1 count as 1, which keeps only the curve's end point.
     /// </summary>
-    static int SaveDocx(string[] calls, int width, int height, int dpi, string outDocx)
+    static int SaveDocx(string[] calls, int width, int height, int dpi, string outDocx, int curveSteps = 16)
     {
         var page = new DocxPage { Width = width, Height = height, XDpi = dpi, YDpi = dpi };
         var pens = new Dictionary<string, Dictionary<string, string>>();
@@ -75,14 +77,14 @@
                         shape.Points = f["points"].Split(';', ',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                     else if (name == "AddDrawPolyDraw")
                     {
-                        // segments "M x,y;L x,y;C x1,y1,x2,y2,x,y;Z": each segment's end point (curves as straight lines), closed by Z
+                        // segments "M x,y;L x,y;C x1,y1,x2,y2,x,y;Z": moves and lines keep their end point,
+                        // curves are followed in curveSteps straight pieces, closed by Z
                         string[] segments = f["segments"].Split(';');
                         // The path is closed only when its last segment is Z.
                         shape.Kind = segments.Last() == "Z" ? "polygon" : "polyline";
-                        // Each segment drops its letter and keeps its last two numbers: "M 0,0;L
-                        // 10,0;C 12,2,14,4,10,10;Z" gives 0,0 10,0 10,10.
-                        shape.Points = segments.Where(g => g != "Z").SelectMany(g => g.Substring(1).Split(',').TakeLast(2))
-                                               .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                        // "M 0,0;L 10,0;C 12,2,14,4,10,10;Z" gives 0,0 10,0 10,10 with curveSteps 1 and
+                        // 0,0 10,0 12.25,3.5 10,10 with curveSteps 2.
+                        shape.Points = PolyDrawPoints(segments, curveSteps);
                     }
                     else
                         (shape.X, shape.Y, shape.Width, shape.Height) = (Number(f, "x"), Number(f, "y"), Number(f, "w"), Number(f, "h"));
@@ -146,6 +148,44 @@
     /// </summary>
     static double Number(Dictionary<string, string> f, string key) => double.Parse(f[key], CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Turns PolyDraw segments into a flat x,y list. Each segment drops its letter and splits the
+    /// rest on commas. A C segment with six numbers that follows an earlier point adds curveSteps
+    /// points on the cubic Bezier from that point through its two control points, the last one
+    /// being its end point; every other segment keeps its last two numbers, and Z adds nothing.
+    /// </summary>
+    static double[] PolyDrawPoints(string[] segments, int curveSteps)
+    {
+        int steps = Math.Max(1, curveSteps);
+        var points = new List<double>();
+        foreach (string segment in segments.Where(g => g != "Z"))
+        {
+            double[] v = segment.Substring(1).Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            if (segment[0] == 'C' && v.Length == 6 && points.Count >= 2)
+            {
+                // The curve starts where the previous segment ended.
+                double x0 = points[points.Count - 2], y0 = points[points.Count - 1];
+                for (int i = 1; i <= steps; i++)
+                {
+                    double t = (double)i / steps;
+                    points.Add(Bezier(x0, v[0], v[2], v[4], t));
+                    points.Add(Bezier(y0, v[1], v[3], v[5], t));
+                }
+            }
+            else
+                // A curve that opens the path has no start and keeps only its end point.
+                points.AddRange(v.TakeLast(2));
+        }
+        return points.ToArray();
+    }
+
+    // One coordinate of the cubic Bezier from p0 through controls p1 and p2 to p3; t 1 gives p3 exactly.
+    static double Bezier(double p0, double p1, double p2, double p3, double t)
+    {
+        double u = 1 - t;
+        return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+    }
+
     // "#RRGGBB" to COLORREF 0x00BBGGRR
     static uint ColorRef(string color)
     {
